The normal scenario always offers all four openings of a discussion: suspecting someone, defending someone, making a claim and asking for claims. There is no way to set up a game without one of them, say one where nobody may ask for claims, short of changing the masks in the code. Whoever sets up the scenario should be able to hold back any combination of these four before its actions are filled in. A held-back opening must never become playable, the action list must keep its length and order, and a scenario that holds nothing back must behave exactly as today.

SetParam gives each action two action-flag masks, one for the bits it wants and one for the bits that exclude it. Actions 1, 6, 13 and 15 all carry the same pair: canPlayByActionFlg is 1, and canNotPlayByActionFlg is 18446744073709551614, which is every bit except bit 0. They are the entries that start a line of talk, and each reduces the bit 0 it asked for. Both numbers are literals, so nothing outside the method can influence whether one of these openings is on offer.

That is the whole cause of the gap. A variant of the game in which defending is not allowed, or in which nobody may call for claims, needs a different mask on one entry, and today the only way to get that is to change the literal for everyone. What I want is a setting on the scenario instance that SetParam consults when it fills in those four entries.

The masks already contain the means to switch an action off. The comment beside action 2 states the rule the entries follow: an exclusion mask never covers the action's own wanted bit. If I break that rule on purpose for a held-back opener, the entry asks for bit 0 and refuses bit 0 at once, and no flag state can satisfy both. So a held-back opener gets ulong.MaxValue as its exclusion mask, and the others keep the value they have.

The obvious alternative is to skip adding the entry. I prefer not to, because every later entry would then move up by one, and other parts of the program probably refer to actions by their position or compare against it. Keeping the entry and making it unplayable leaves the length and order alone. Clearing canPlayByState is another route, but I would have to assume how a state mask of zero is treated, whereas the contradiction between the two action masks rests on the rule this file already spells out.

For the setting itself I use a flags enum, TalkOpeners, with a property called HeldBackOpeners. Four separate booleans would work, but a combinable value lets one assignment describe the whole variant, and the helper that picks the mask needs only one test. An extra parameter on SetParam is less attractive: it is an override taking only sid, and the code that registers scenarios probably calls it through the base type, so a second overload would never be reached. A property can be set on the component before it is registered.

The default matters most for compatibility. I know the engine registers this scenario with Regist(4, gameObject.AddComponent<JinroNormalScenario>()), handing the fresh component straight over. That line keeps compiling, and the property there is None because None is zero. GetOpenerExclusion then returns openerExclusion, the very number the four entries carry now, so that scenario ends up with identical masks.

Take a flag state of 1, where only bit 0 is set, and look at action 15. Under the present mask, 1 & 18446744073709551614 is 0, so nothing excludes it, and its wanted bit is there, so it can be offered provided the state mask agrees. With CoRequest held back the mask is ulong.MaxValue, 1 & ulong.MaxValue is 1, and the action is excluded. With a flag state of 0 the wanted bit is missing, so it is not offered before or after. This reading assumes that the engine treats any overlap with the exclusion mask as a refusal, which the names and comments strongly suggest but which still has to be checked.

Combinations follow from the enum values. Holding back Suspect and CoRequest together gives 1 + 8 = 9. For action 6 the test is 9 & 2, which is 0, so defending keeps its normal mask. For action 15 it is 9 & 8, which is 8, so that entry is closed. Each opener is decided on its own, and the order in which the values are combined makes no difference.

Holding back an opener does not promise that its follow-ups vanish. The comment at action 13 says action 16 sets the same bit 4 that action 14 asks for, so with only Co held back a counter-claim can still follow a claim made on request. I think that is right: the setting is about who may open a line of talk, and a reply to something that did happen should stay possible. Holding back Co and CoRequest together closes both of those openings.

Timing needs a clear statement. SetParam reads the property while it builds the entries, so a value assigned afterwards does not reach entries already in the list. Rewriting stored entries from the setter would be more machinery than a set-up option deserves, so I put the rule in the property's comment instead. I leave actions 18 and 19 out as well. They use the same mask value, but they are not among the four openings that the request is about, and their literals stay as they are.

Two existing comments would become false. The summary of SetParam says the masks are only assigned and never computed, and the note at action 2 says no action excludes its own wanted bit. Both need to name the exception, since the second one is precisely the rule that a held-back opener breaks. The comment at action 1 also has to say that its value applies when nothing is held back.

A test should first pin the default: with the property untouched, the entries for actions 1, 6, 13 and 15 have 18446744073709551614 as their exclusion mask. Then it should hold back each opener alone and check that only that entry changes to ulong.MaxValue, while the number of entries stays the same. One combined case, such as Suspect with CoRequest, guards the bit test. It is also worth playing through a game with all four held back, to see that the selection code copes when very little is left to choose from.

@@ -23,7 +23,52 @@
 		private static readonly NissiActions nissiActions = new NissiActions();
 
 		/// <summary>
-		/// Builds this scenario's settings and its ordered action list. The masks below are only
+		/// The four actions that open a line of talk from bit 0 and then reduce that bit. The
+		/// values can be combined, so one setting can name several openers.
+		/// </summary>
+		[System.Flags]
+		public enum TalkOpeners
+		{
+			None = 0,
+			/// <summary>Action 1, which suspects someone.</summary>
+			Suspect = 1,
+			/// <summary>Action 6, which defends someone.</summary>
+			Defend = 2,
+			/// <summary>Action 13, which sets the bit that the counter-claim asks for.</summary>
+			Co = 4,
+			/// <summary>Action 15, which sets the bit that actions 16 and 17 ask for.</summary>
+			CoRequest = 8
+		}
+
+		/// <summary>
+		/// Every bit except bit 0 (2^64 - 2), the exclusion mask of an opener that is on offer.
+		/// </summary>
+		private const ulong openerExclusion = 18446744073709551614uL;
+
+		/// <summary>
+		/// The openers that this scenario never offers, None by default. A held-back action keeps
+		/// its entry in the list, so the positions of the other actions do not move. SetParam
+		/// reads this while it fills the list, so it has to be set before SetParam runs. A later
+		/// change does not reach the entries that were already added.
+		/// </summary>
+		public TalkOpeners HeldBackOpeners { get; set; }
+
+		/// <summary>
+		/// Picks the canNotPlayByActionFlg value of one opener. All four openers want bit 0, so a
+		/// mask that also covers bit 0 can never be satisfied together with that wish.
+		/// </summary>
+		private ulong GetOpenerExclusion(TalkOpeners opener)
+		{
+			if ((HeldBackOpeners & opener) != TalkOpeners.None)
+			{
+				return ulong.MaxValue;
+			}
+			return openerExclusion;
+		}
+
+		/// <summary>
+		/// Builds this scenario's settings and its ordered action list. Apart from the exclusion
+		/// masks of the four talk openers, which follow HeldBackOpeners, the masks below are only
 		/// ever assigned, never computed, so the bit layouts described in these comments are the
 		/// whole of their meaning here.
 		/// </summary>
@@ -71,9 +116,10 @@
 			// state mask.
 			item.canPlayByState = 768uL;
 			item.canPlayByActionFlg = 1uL;
-			// This is every bit except bit 0 (2^64 - 2). Together with canPlayByActionFlg = 1, it
-			// makes bit 0 the only wanted flag. Actions 6, 13, 15, 18 and 19 repeat this pair.
-			item.canNotPlayByActionFlg = 18446744073709551614uL;
+			// With nothing held back this is every bit except bit 0 (2^64 - 2). Together with
+			// canPlayByActionFlg = 1, it makes bit 0 the only wanted flag. Actions 6, 13 and 15
+			// form this pair the same way, and actions 18 and 19 write the same value out.
+			item.canNotPlayByActionFlg = GetOpenerExclusion(TalkOpeners.Suspect);
 			// Action 1 sets bit 1, which actions 2, 3 and 5 ask for. It reduces bit 0, the bit it
 			// asked for itself. Actions 6, 13 and 15 pair the same reduce value of 1 with the same
 			// wanted bit 0.
@@ -114,7 +160,8 @@
 			item2.canPlayByState = 768uL;
 			item2.canPlayByActionFlg = 2uL;
 			// This mask leaves bit 1 clear, and bit 1 is the wanted flag here. The other actions
-			// use the same pattern: their exclusion mask never covers their own wanted bit.
+			// use the same pattern: their exclusion mask never covers their own wanted bit. The
+			// exception is an opener in HeldBackOpeners, whose mask covers bit 0 on purpose.
 			item2.canNotPlayByActionFlg = 17365880163140632573uL;
 			// Besides bit 1, the exclusion mask above also leaves bits 56 to 59 clear. Action 2
 			// itself sets and reduces no action bit.
@@ -192,7 +239,7 @@
 			item6.Initialize();
 			item6.canPlayByState = 768uL;
 			item6.canPlayByActionFlg = 1uL;
-			item6.canNotPlayByActionFlg = 18446744073709551614uL;
+			item6.canNotPlayByActionFlg = GetOpenerExclusion(TalkOpeners.Defend);
 			// 4096 is bit 12. Actions 7 to 10 want bit 12, so they mirror actions 2 to 5 on bit 12
 			// in place of bit 1.
 			item6.changedActionFlg = 4096uL;
@@ -347,7 +394,7 @@
 			item13.Initialize();
 			item13.canPlayByState = 768uL;
 			item13.canPlayByActionFlg = 1uL;
-			item13.canNotPlayByActionFlg = 18446744073709551614uL;
+			item13.canNotPlayByActionFlg = GetOpenerExclusion(TalkOpeners.Co);
 			// Bit 4 set here is the bit that action 14 asks for. Action 16 sets the same bit.
 			item13.changedActionFlg = 16uL;
 			item13.reduceActionFlg = 1uL;
@@ -399,7 +446,7 @@
 			// 256 is bit 8 alone. Actions 15 to 17 use this narrower state mask instead of 768.
 			item15.canPlayByState = 256uL;
 			item15.canPlayByActionFlg = 1uL;
-			item15.canNotPlayByActionFlg = 18446744073709551614uL;
+			item15.canNotPlayByActionFlg = GetOpenerExclusion(TalkOpeners.CoRequest);
 			// 32 is bit 5, and it is the bit that actions 16 and 17 want.
 			item15.changedActionFlg = 32uL;
 			item15.reduceActionFlg = 1uL;
